The size line of the download progress control always reads in whole kilobytes, so a large picture shows something like "4821 KB of 10240 KB". That is hard to take in at a glance, and the control has no way to show the figures any other way. Add an opt-in SizeUnit option that shows the sizes in megabytes, or picks the unit from the picture's full size. Callers should keep passing kilobytes. The default must still give exactly today's text, so existing screens and tests are unchanged. Changing the option should redraw the line straight away.

The size line is built in one place. `ShowSize` writes `(int)_downloadedSoFar + " KB of " + (int)_fullSize + " KB"` into `lblSize`, and both the `FullSize` and `DownloadedSoFar` setters call it after storing their value. The figures arrive in kilobytes: callers divide the byte counts by 1024 before setting them, and `UpdateStatus` takes its first argument as `downloadedSoFarKB`. The control itself never changes unit. That is fine for thumbnails and clumsy for anything over a few megabytes. A ten-megabyte picture reads as a number of up to five digits against a five-digit number.

I want an option rather than a change of behaviour. The existing test builds a control with `FullSize = 200` and `UpdateStatus(50, 25)`, and probably checks the "50 KB of 200 KB" text. The status window relies on the same text as well. So the default has to stay whole, truncated kilobytes. I'll add a small public enum with three members: `Kilobytes` (the default), `Megabytes` and `Automatic`. A public `SizeUnit` property of that type stores the choice and calls `ShowSize`, the same way the two size setters do, so changing the unit mid-download redraws the line at once. Because this is a UserControl, the property will show up in the designer's grid. I'll mark it with `DefaultValue`, `Category` and `Description` from System.ComponentModel, fully qualified as the rest of the file does with its namespaces, so the designer doesn't serialise the default.

I considered a plain boolean such as "show megabytes". But the case that matters most in practice is a panel full of mixed downloads. There, small pictures should keep reading in KB and only the big ones should switch, and a boolean can't say "decide for me". Three values cover fixed KB, fixed MB and automatic without a second property.

For `Automatic` the unit is decided from `_fullSize` alone: megabytes once the full size is at least 1024 KB, kilobytes below that. Deciding from the full size, not from each figure separately, keeps both numbers in one unit. Otherwise the line could read "900 KB of 1.5 MB" and then jump to "1.0 MB of 1.5 MB" halfway through. It also keeps the unit steady for the whole download, since the full size is set once up front. The reset the status window does, setting `FullSize` and `DownloadedSoFar` to 0, lands under the threshold. It therefore keeps showing "0 KB of 0 KB" in automatic mode.

The megabyte text needs care. The kilobyte figures truncate, and the existing comment says so: 49.9 KB shows as 49. I'll keep that spirit for megabytes. The value is divided by 1024, multiplied by ten, floored with `System.Math.Floor`, divided back and formatted with "0.0". Rounding instead could make a download that isn't finished read as finished. A partial 10200 KB of 10240 KB would round to "10.0 MB of 10.0 MB", while truncation gives "9.9 MB of 10.0 MB". `System.Math` is in the base library, and writing it fully qualified avoids touching the single using line. The "0.0" format follows the current culture's decimal separator, which is right for a label on screen.

The divisor 1024 becomes a private constant, `KilobytesPerMegabyte`, at the top of the class. It serves both as the conversion factor and as the automatic threshold, so the two can't drift apart. The choice between units goes into a small private `UsesMegabytes` helper, and the formatting into a private static `FormatMegabytes`. That keeps `ShowSize` a two-way branch whose kilobyte arm is exactly today's expression, with the truncation comment still sitting on it and still true.

Here is an example with the values in it. With `FullSize = 10240` and `DownloadedSoFar = 4821.7`, the present code shows "4821 KB of 10240 KB". With `SizeUnit` left at `Kilobytes` it still shows exactly that. With `Megabytes` or `Automatic`, 4821.7 / 1024 is about 4.7087, times ten is about 47.09, which floors to 47 and gives 4.7. Meanwhile 10240 / 1024 is exactly 10. The line becomes "4.7 MB of 10.0 MB".

The test's values come out like this. Full size 200 and 50 so far give "50 KB of 200 KB" in both `Kilobytes` and `Automatic`, because 200 is under 1024. Only forcing `Megabytes` changes it, to "0.0 MB of 0.1 MB": 50 / 1024 times ten is about 0.49, which floors to 0, and 200 / 1024 times ten is about 1.95, which floors to 1. That is a fair result for someone who asks for megabytes on a tiny file, and it is why `Automatic` exists.

Callers gain no new duty. The inputs stay in kilobytes whatever unit is displayed, and I'll say so in a comment on `UpdateStatus`, since the parameter name hints at KB and a reader might think it should follow the display. The header comment at the top of the class describes the size line as a "KB of KB" line. I'll extend it to mention the option and its default, so it stays true.

On edge cases: the size setters have no getter and none is needed. `SizeUnit` gets a getter so the designer can read it back. The field is initialised to `Kilobytes` explicitly, although that is also the enum's first value. Setting `SizeUnit` before any size is set just draws "0 KB of 0 KB" or "0.0 MB of 0.0 MB". That is harmless and matches what setting one size alone already does. Negative sizes aren't something the callers produce, so I won't guard against them. Nothing here touches the progress bar, and `Percentage` keeps its 0 to 100 contract.

Tests should pin down four things. With the default unit, the existing "50 KB of 200 KB" text is unchanged. `Automatic` keeps KB below 1024 KB and switches at exactly 1024, so a full size of 1024 reads "x MB of 1.0 MB". Megabyte figures truncate rather than round, for example 1500 KB reading as 1.4 and not 1.5. And setting `SizeUnit` after the sizes redraws the label without another size update.

@@ -3,6 +3,9 @@
  * line and a progress bar. The name and URL setters store the value and copy it into their label.
  * FullSize and DownloadedSoFar each store the value and then redraw the size line, so they can be
  * set in either order. UpdateStatus sets the KB so far and the bar in one call.
+ * Sizes always come in as kilobytes. SizeUnit only chooses how the size line shows them: whole KB
+ * (the default, as before), MB to one decimal place, or Automatic, which switches to MB once the
+ * full size reaches 1024 KB. Changing SizeUnit redraws the line at once.
  */
 using System.Windows.Forms;
 
@@ -10,6 +13,9 @@
 {
     public class DownloadProgressControl : System.Windows.Forms.UserControl
     {
+        // Conversion factor for the megabyte display, and the full size at which Automatic switches.
+        const double KilobytesPerMegabyte = 1024;
+
         string _picName;
 
         public string PicName
@@ -37,6 +43,26 @@
             set { _downloadedSoFar = value; ShowSize(); }
         }
 
+        public enum SizeUnits
+        {
+            // Whole kilobytes, truncated: "49 KB of 200 KB". The default.
+            Kilobytes,
+            // Megabytes to one decimal place, truncated: "4.7 MB of 10.0 MB".
+            Megabytes,
+            // Kilobytes while the full size is under 1024 KB, megabytes from there on.
+            Automatic
+        }
+        SizeUnits _sizeUnit = SizeUnits.Kilobytes;
+
+        [System.ComponentModel.DefaultValue(SizeUnits.Kilobytes)]
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.Description("The unit the size line is shown in. The sizes are always set in kilobytes.")]
+        public SizeUnits SizeUnit
+        {
+            set { _sizeUnit = value; ShowSize(); }
+            get { return _sizeUnit; }
+        }
+
         public int Percentage
         {
             // ProgressBar.Value throws ArgumentOutOfRangeException outside 0 to 100, the bar's
@@ -54,6 +80,7 @@
             InitializeComponent();
         }
 
+        // downloadedSoFarKB is in kilobytes whatever SizeUnit is set to.
         public void UpdateStatus(int downloadedSoFarKB, int percentage)
         {
             DownloadedSoFar = downloadedSoFarKB;
@@ -62,8 +89,27 @@
 
         private void ShowSize()
         {
-            // The casts truncate, so 49.9 KB shows as 49.
-            lblSize.Text = (int)_downloadedSoFar + " KB of " + (int)_fullSize + " KB";
+            if (UsesMegabytes())
+                lblSize.Text = FormatMegabytes(_downloadedSoFar) + " MB of " + FormatMegabytes(_fullSize) + " MB";
+            else
+                // The casts truncate, so 49.9 KB shows as 49.
+                lblSize.Text = (int)_downloadedSoFar + " KB of " + (int)_fullSize + " KB";
+        }
+
+        private bool UsesMegabytes()
+        {
+            if (_sizeUnit == SizeUnits.Megabytes)
+                return true;
+            // Automatic decides on the full size alone, so both figures always share one unit.
+            return _sizeUnit == SizeUnits.Automatic && _fullSize >= KilobytesPerMegabyte;
+        }
+
+        private static string FormatMegabytes(double kilobytes)
+        {
+            // Truncated to one decimal place like the kilobyte figures, so 1500 KB shows as 1.4 MB
+            // and an unfinished download never reads as complete.
+            double megabytes = System.Math.Floor(kilobytes / KilobytesPerMegabyte * 10) / 10;
+            return megabytes.ToString("0.0");
         }
 
         #region Windows Form Designer generated code
